When the star progress bar is wired up wrongly or given a bad value, it says nothing useful. A NaN percentage, a backward move, an unusable bar speed or a star count held back at an unchanged percentage passes silently. A linking mistake or too many stars shows up at best as a bare exception, possibly far from its cause. We want the console to name the bar, the problem and the values involved. Normal progress should be loggable per bar, off by default. What the bar draws, and the exceptions it throws, must stay as they are.

SetPercentage is where most of the trouble enters, and it is quiet about all of it. It clamps the percentage, stores the star count, returns early if the percentage has not moved, and otherwise goes on to kill a running tween and draw or animate. None of these steps leaves a trace. Someone looking at a bar that is stuck or missing a star has no way to tell which path was taken, or with what values.

The worst input is NaN. TopPanel passes score / fullBarScore, so if that is a float division and both are zero, the quotient is NaN. Mathf.Clamp only compares against its bounds, and every comparison with NaN is false, so NaN comes back unchanged. The equality check is false as well, so the call carries on with it. Today nothing is reported. After the change the same call logs a warning that the percentage is NaN and suggests looking for a division by zero.

The early return hides a subtler case. The comment there already admits that a new star count at an unchanged percentage only appears at the next draw. Take a full bar with two stars shown and a call with 1.2 and 3. The clamp gives 1, which equals the stored percentage, so the method returns and the third star does not show. If the score only climbs from there, it may never show. The new lines log that the star count is now 3 at an unchanged 1.

That warning must not fire on every score change while the bar sits full. I compare the incoming count with the stored one before it is overwritten, and warn only if it changed, no animation is running and the count exceeds the stars already unlocked. A second call with 3 stars is therefore silent. During an animation I stay quiet because the next tween update should pick the count up.

There is one blind spot in that condition. The line that kills a running tween does not clear isAnimationPlaying, so after an unanimated call interrupts an animation the flag can remain true and suppress this warning for a while. Fixing the flag would change behaviour that this work should leave alone, and the cost is a missed message, never a false one. I accept that.

Moving backwards deserves its own message. From 0.5 to 0.3 at a barSpeed of 20, the duration expression gives -0.2 / 20 * 100, which is -1 second. That goes straight to HOTween. As I read the drawing code, segments past the new length are probably not hidden either, so the bar would look too full even without animation; this is worth confirming in the editor. The warning states both values and both consequences, whether or not the call animates.

The duration has two more bad sources. If barSpeed is zero, a forward move divides by zero and yields infinity; a negative barSpeed yields a negative time. And if an earlier NaN was stored in _percentage, the next animated move starts from NaN even when its target is fine. I check these right after the duration is computed, where the start, target, speed and result are all at hand. Testing the stored value and not the new one keeps a first NaN call to a single warning.

A star count larger than the number of flags is an error, not a warning, since ShowPercentage indexes unlockedStars directly and will throw. With an animated call that would probably happen inside a tween update, away from the caller that passed the number. Logging in SetPercentage puts the message in the right call stack. The exception itself stays: clamping the count would hide the mismatch between the level data and this bar.

unlockedStars may still be null if SetPercentage runs before Awake, for example on an inactive object. Today a call with an unchanged percentage returns safely in that state, and a diagnostic must not turn it into a NullReferenceException. So the range check tests for null first, and the helper that counts unlocked stars treats a missing array as zero.

For linking mistakes the natural moment is the start of Awake, before anything is indexed. I check that masks and starPercentages are assigned, that there are no more masks than segment lengths, that there are enough stars for the star percentages, and that no entry is empty. Fewer masks than lengths is deliberately not reported, because the total should then cover only the masks present, so such a bar still draws. One caveat: a bar whose stars are linked from code after Awake would get an error too early, so any such setup has to be checked.

I considered correcting bad values instead, say treating NaN as zero or cutting the star count down. That would make the bar look healthy while the caller is still wrong, and it changes results, which is not what is wanted. Reporting only keeps every existing path intact: the clamp, the store, the early return and the exceptions all happen in the same order as before.

Normal progress is a different matter. Accepted targets, unlocks, finished animations and resets are helpful when chasing a problem but noise otherwise, so they sit behind a public logProgress field that is off by default and can be ticked on one bar in the inspector. The target message includes the requested value before clamping, so 1.2 is visible as such. A score past the full mark is likely ordinary play, so it gets no warning. I log nothing in UpdatePercentage, since that runs on each tween update and would flood the console.

All messages go through one helper that prefixes the object's name, and each log call passes the component as context, so clicking an entry selects the bar. Formatting is applied to the message text only, with the name joined on afterwards, so braces in an object name cannot break string.Format. I use plain Debug.Log, LogWarning and LogError with string.Format, which needs no new import.

A test should pin down the quiet cases as firmly as the loud ones. With logProgress off, a correctly linked bar moving from 0 to 0.5 logs nothing. A NaN percentage gives one warning on the first call, and moving from 0.5 to 0.3 gives one. The held star warns once when the count changes and not when it repeats. With a count above the number of star percentages, the error should appear and the exception should still follow when the bar draws.

@@ -28,6 +28,12 @@
 
     public float barSpeed = 20;
 
+    /// <summary>
+    /// Logs each new target, star unlock, finished animation and reset. Errors and warnings are
+    /// logged whether this is on or off.
+    /// </summary>
+    public bool logProgress = false;
+
     private bool isAnimationPlaying = false;
     
     [Header("Linked Objects")]
@@ -36,6 +42,8 @@
     
     void Awake () 
     {
+        CheckSetup();
+
         int maskCount = masks.Length;
         maskGos = new GameObject[maskCount];
 
@@ -56,9 +64,66 @@
         }
     }
 
+    /// <summary>
+    /// Names linking mistakes that would otherwise surface as a bare exception, in Awake or much
+    /// later during a tween. It only reports; nothing is corrected.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if(masks == null || starPercentages == null)
+        {
+            Debug.LogError(Describe("masks or starPercentages is not assigned, so Awake cannot finish"), this);
+            return;
+        }
+
+        int starCount = stars == null ? 0 : stars.Length;
+
+        // Fewer masks than lengths is fine: totalLength then covers only the masks there are.
+        if(masks.Length > lengths.Length)
+        {
+            Debug.LogError(Describe("{0} masks are linked but only {1} segment lengths exist", masks.Length, lengths.Length), this);
+        }
+
+        if(starCount < starPercentages.Length)
+        {
+            Debug.LogError(Describe("{0} star percentages are set but only {1} stars are linked", starPercentages.Length, starCount), this);
+        }
+
+        for(int i = 0; i < masks.Length; i++)
+        {
+            if(masks[i] == null)
+            {
+                Debug.LogError(Describe("mask {0} is empty", i), this);
+            }
+        }
+
+        for(int i = 0; i < starCount; i++)
+        {
+            if(stars[i] == null)
+            {
+                Debug.LogError(Describe("star {0} is empty", i), this);
+            }
+        }
+    }
+
     public void SetPercentage(float percentage, int numStarsUnlocked, bool withAnimation = true)
     {
+        float requested = percentage;
         percentage = Mathf.Clamp(percentage, 0.0f, 1.0f);
+
+        // Clamp lets NaN through.
+        if(float.IsNaN(percentage))
+        {
+            Debug.LogWarning(Describe("percentage is NaN, so the bar cannot be drawn; check for a division by zero"), this);
+        }
+
+        // Reported here because the draw that fails may come frames later, inside a tween update.
+        if(unlockedStars != null && numStarsUnlocked > unlockedStars.Length)
+        {
+            Debug.LogError(Describe("{0} stars requested but only {1} star percentages are set", numStarsUnlocked, unlockedStars.Length), this);
+        }
+
+        bool starCountChanged = numStarsUnlocked != numStarsToUnlock;
 
         // Stored before the equality check, so a new star count at an unchanged percentage only
         // appears at the next draw.
@@ -66,8 +131,20 @@
 
         if(percentage == _percentage)
         {
+            if(starCountChanged && !isAnimationPlaying && numStarsUnlocked > CountUnlockedStars())
+            {
+                Debug.LogWarning(Describe("star count is now {0} at an unchanged {1}; new stars wait for the next draw", numStarsUnlocked, percentage), this);
+            }
+
             return;
         }
+
+        if(percentage < _percentage)
+        {
+            Debug.LogWarning(Describe("moved back from {0} to {1}; filled segments stay until Reset, and an animated move gets a negative duration", _percentage, percentage), this);
+        }
+
+        Trace("target {0} (requested {1}) from {2}, stars: {3}, animated: {4}", percentage, requested, _percentage, numStarsUnlocked, withAnimation);
 
         if(isAnimationPlaying) HOTween.Kill(this);
 
@@ -82,6 +159,12 @@
             // Duration grows with distance; e.g. going from 0 to 0.5 at barSpeed 20 takes 0.5 / 20
             // * 100 = 2.5 seconds.
             float time = (percentage - _percentage) / barSpeed * 100.0f;
+
+            // An earlier NaN target is still stored in _percentage and spoils this move too.
+            if(float.IsNaN(_percentage) || barSpeed <= 0.0f)
+            {
+                Debug.LogWarning(Describe("unusable tween duration {0} from {1} to {2} at barSpeed {3}", time, _percentage, percentage, barSpeed), this);
+            }
 
             HOTween.To(this, time, new TweenParms().Prop("_animP", percentage).OnUpdate(UpdatePercentage).Ease(EaseType.EaseOutSine).OnComplete(OnPercentageAnimDidFinish));
             isAnimationPlaying = true;
@@ -142,12 +225,37 @@
     private void OnPercentageAnimDidFinish()
     {
         isAnimationPlaying = false;
+        Trace("animation finished at {0}, stars shown: {1}", _animP, CountUnlockedStars());
+    }
+
+    private int CountUnlockedStars()
+    {
+        int count = 0;
+
+        // The flags do not exist yet if SetPercentage is called before Awake.
+        for(int i = 0; unlockedStars != null && i < unlockedStars.Length; i++)
+        {
+            if(unlockedStars[i]) count++;
+        }
+
+        return count;
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if(logProgress) Debug.Log(Describe(format, args), this);
+    }
+
+    private string Describe(string format, params object[] args)
+    {
+        return "StarBar '" + name + "': " + string.Format(format, args);
     }
 
     public void UnlockStar(int index)
     {
         unlockedStars[index] = true;
         stars[index].SetTrigger("Show");
+        Trace("star {0} unlocked", index);
     }
 
     private void ResetStars()
@@ -167,6 +275,8 @@
             HOTween.Kill(this);
         }
 
+        Trace("reset from {0}, stars shown: {1}", _percentage, CountUnlockedStars());
+
         _percentage = 0;
 
         for(int i = 0; i <  maskGos.Length; i++)
